Picking a random enemy for a level writes that level's health value into the shared enemy table, and nothing puts the original value back. Once a level has run, looking up an enemy type's stats gives whatever health the last formation set, not the value written in the table. The original figures are lost for the rest of the session. Code that starts a new level, shows stats in a menu, or runs in a test after a level cannot get a clean table back. We need a way to ask for a type's built-in health and a way to restore every entry to its built-in health.

Today, GetRandomStatsForLevel draws entries from EnemyStatistics until it finds a type whose formation value is positive. It then assigns that value to the entry's health field and returns the entry itself. The doc comment above the method already warns that the object is shared and that later GetEnemyStats calls see the level's value. So the overwrite is intended, but it only goes one way. The table's health numbers, such as 20 for Soldier, 40 for Helmet Soldier and 60 for Armoured Soldier, exist only as the initial values. After the first overwrite, nothing in the program remembers them.

For example, take a formation with Soldier set to 50 and every other field zero. Every draw that lands on a different type just redraws, so the method returns EnemyStatistics[0] with health now 50. Afterwards, GetEnemyStats(EnemyType.Soldier).health is 50. It stays 50 until another formation writes a different positive Soldier value, and even then it returns to 20 only if that value is 20. A cutscene spawn through SpawnCutsceneEnemy probably reads the stats the same way, so it would get the leftover 50 as well.

I don't want to make GetRandomStatsForLevel return a copy. The rest of the program reads this table by reference. The existing comment documents the sharing as the contract, and a copy would change what callers get today. Turning health into a property that keeps a separate level value would also reach into every read and write. The smaller step is to record the built-in health of each entry once, at class load, and offer two operations. GetDefaultHealth(EnemyType) answers "what is this type's built-in health" without disturbing the level value. ResetLevelHealth() writes the recorded values back into every entry. Callers that want a clean table, such as the generator between levels or a test fixture, can call the reset. Nothing else changes for anyone who doesn't.

The recording needs care with C# static initialisation order. Static field initialisers run in textual order, so the new DefaultHealths array has to be declared after EnemyStatistics and filled from it there. Because both run in the type's static initialiser, no caller can write a health before the snapshot is taken. The snapshot is built by a small private helper that copies health index by index. That keeps it aligned with the table even if entries are appended later.

For GetDefaultHealth I considered indexing DefaultHealths by the enum ordinal, as the table's doc comment says the order matches. But GetEnemyStats is the authoritative mapping from type to entry, and it falls back to the Soldier entry for a value with no case. So I resolve the entry through GetEnemyStats and find its position by reference. That gives the same fallback, index 0, for an unexpected value, and it cannot drift from the lookup that callers already use.

Reusing the Soldier example: after the level sets Soldier to 50, GetEnemyStats(Soldier).health is 50 but GetDefaultHealth(Soldier) is 20. After ResetLevelHealth, both are 20. Giant Robot and Grubber, which the random method never returns, keep 800 and 2000 whether or not the reset runs, so the bosses that read their health through GetEnemyStats are unaffected. Soldier Human keeps 1. Only health is restored. Speed, damage, money and the part overrides are never written by GetRandomStatsForLevel, so there is nothing to restore for them.

The comments need to stay true. The table's doc comment should say that the health values there are the defaults recorded at load. The GetRandomStatsForLevel comment should keep its warning about the shared object, but also mention that ResetLevelHealth undoes the write. No existing signature or return value changes, and no existing call site needs to change.

A test should run GetRandomStatsForLevel with a formation whose only positive field is Soldier = 50. It should then assert that GetEnemyStats(Soldier).health is 50 and GetDefaultHealth(Soldier) is 20, call ResetLevelHealth, and assert that the health is 20 again. A second assertion should check that GetDefaultHealth returns 2000 for Grubber and 800 for GiantRobot, to confirm that the index lookup through GetEnemyStats picks the right entries for types listed out of order in the switch.

@@ -42,7 +42,9 @@
 	/// <summary>
 	/// Entry order must match EnemyType ordinals (Soldier 0 through SoldierHuman 14), because
 	/// lookups use fixed indexes. Fields left out keep their defaults: speed 0 for Giant Robot,
-	/// Grubber and Soldier Human, and money 0 for Soldier Human.
+	/// Grubber and Soldier Human, and money 0 for Soldier Human. The health values written here
+	/// are recorded in DefaultHealths when the class loads, so they can be restored after a
+	/// level overwrites them.
 	/// </summary>
 	public static EnemyStats[] EnemyStatistics = { new EnemyStats{ name = "Soldier" , health = 20 , speed = 3f, damage = 7, money = 36 }, 
 		new EnemyStats{ name= "Helmet Soldier", health = 40 , speed = 2f, damage = 7, money = 54, headOverride = 46, type = EnemyType.HelmetSoldier }, 
@@ -60,6 +62,19 @@
 		new EnemyStats{ name = "Female Citizen", health = 20 , speed = 3f, damage = 7, money = 36, leftArmOverride = 2, rightArmOverride = 62, bodyOverride = 16, headOverride = 34, type = EnemyType.GermanCitizenFemale }, 
 		new EnemyStats{ name = "Soldier Human", health = 1 , damage = 30 , leftArmOverride = 1, rightArmOverride = 61, headOverride = 51, type = EnemyType.SoldierHuman }} ;
 	
+	// Must stay below EnemyStatistics: static initialisers run in textual order.
+	private static readonly int[] DefaultHealths = CaptureDefaultHealths() ;
+	
+	private static int[] CaptureDefaultHealths()
+	{
+		int[] healths = new int[ EnemyStatistics.Length ] ;
+		for ( int i = 0 ; i < EnemyStatistics.Length ; i++ )
+		{
+			healths[i] = EnemyStatistics[i].health ;
+		}
+		return healths ;
+	}
+	
 	/// <summary>
 	/// The switch lists cases out of enum order, but each index still equals the enum ordinal. A
 	/// value with no case falls back to the Soldier entry.
@@ -119,7 +134,8 @@
 	}
 	/// <summary>
 	/// Returns the shared EnemyStats object, not a copy. The health written here stays in
-	/// EnemyStatistics, so later GetEnemyStats calls see the level's value.
+	/// EnemyStatistics, so later GetEnemyStats calls see the level's value until
+	/// ResetLevelHealth restores the defaults.
 	/// </summary>
 	public static EnemyStats GetRandomStatsForLevel(LevelData.EnemyFormations level)
 	{
@@ -241,4 +257,30 @@
 		
 		return EnemyStatistics[0] ;
 	}
+	
+	/// <summary>
+	/// Returns the health the type's entry had when the class loaded, whatever a level has
+	/// written since. A value with no case falls back to the Soldier entry, as in GetEnemyStats.
+	/// </summary>
+	public static int GetDefaultHealth(EnemyType type)
+	{
+		EnemyStats stats = GetEnemyStats( type ) ;
+		for ( int i = 0 ; i < EnemyStatistics.Length ; i++ )
+		{
+			if ( EnemyStatistics[i] == stats )
+				return DefaultHealths[i] ;
+		}
+		return DefaultHealths[0] ;
+	}
+	
+	/// <summary>
+	/// Puts every entry's health back to its load-time value, undoing GetRandomStatsForLevel.
+	/// </summary>
+	public static void ResetLevelHealth()
+	{
+		for ( int i = 0 ; i < EnemyStatistics.Length ; i++ )
+		{
+			EnemyStatistics[i].health = DefaultHealths[i] ;
+		}
+	}
 }
